The audio project store can list, load and save projects, but it cannot make a copy of one. Someone who wants to try a variation of a script has to load the project and save it under a new name. That carries over the script and settings, but none of the files in assets, so music and samples have to be copied over by hand. Please add a way to duplicate a project under a new name. The copy should get the script, the settings and the whole assets tree, and start with an empty exports folder. An existing project must never be overwritten.

Today the store has exactly four operations on a project: `List`, `Exists`, `Load` and `Save`. A project is a folder holding script.txt, project.json, assets and exports. Only the first two of those go through `Save`. If a caller wants a second project based on an existing one, the closest path is `Load(old)` followed by `Save(new, project.Script, project.Settings)`. That path creates empty assets and exports subfolders, so every imported asset stays behind in the source folder. Elsewhere in the program, assets are copied into `project.AssetsFolder` on import, which means the asset set is real project content and not a cache.

I want a `Duplicate(sourceName, newName)` on `AudioProjectStore` that builds on what the store already does. It first calls `Load(sourceName)`. That validates the source name through `ProjectFolder` and throws the existing `DirectoryNotFoundException`, which lists the known projects, when the source is missing. All of this happens before anything on disk is touched. Next it resolves the target folder through `paths.ProjectFolder(newName)`, which throws on unsafe names. If the target folder already exists it throws an `IOException` and writes nothing. With those checks done, it calls `Save(newName, source.Script, source.Settings)`. That creates the assets and exports folders and writes both files with the temp-then-move helper, exactly as a normal save does. Finally it copies the source assets tree into the new assets folder.

I could instead copy the whole source folder recursively. That option fails on two counts. It would drag exports along, and those are renders of the source project, so in a variation they would only be stale and confusing. It would also bypass the atomic write path for script.txt and project.json. Going through `Save` keeps one code path for writing those files. It also means a source without project.json produces a copy with a written default project.json, which matches what `Save` already does when settings are absent.

The assets copy needs a small recursive helper, `CopyFolder`. It returns quietly when the source folder does not exist, because `Load` does not require assets to be present. It copies the files at each level and then recurses into the subdirectories. It uses `File.Copy` with `overwrite: false`. The target assets folder was created empty a moment earlier, so a clash would point to something odd going on, and failing is better than silently replacing a file.

Partial failure is the main edge case. A locked asset or a full disk could leave a half-built project behind, and `List` would then show it, most likely at the top because it was just written. So the save and the copy sit in a try block. On any exception the target folder is deleted recursively and the exception is rethrown. This cleanup is safe because the existence check guarantees the folder did not exist before the call, so it cannot delete anything the user had. There is a narrow race if another process creates the same project between the check and the save. I accept that, as the rest of the store does not guard against it either.

Names are trimmed by `ProjectFolder`, as the comment in `Load` says. That means `Duplicate("intro", " intro ")` resolves to the source's own folder, hits the existence check, and throws with the message "Audio project 'intro' already exists." It never copies a folder onto itself.

Take a concrete case: a project "intro" with script "Hello", a settings file, assets/music.mp3 and exports/final.wav. Today no single call gives a usable copy, and a load-then-save to "intro-v2" yields a folder with script "Hello", project.json, an empty assets folder and an empty exports folder. With the new method, `Duplicate("intro", "intro-v2")` yields script "Hello", the same settings serialized to project.json, assets/music.mp3, and an empty exports folder. It returns the `AudioProject` that `Save` loads back. `Duplicate("missing", "x")` throws the same `DirectoryNotFoundException` that `Load` throws today and leaves no "x" folder.

Tests should cover four things. First, that nested asset subfolders are copied. Second, that exports stay empty. Third, that an existing target raises and leaves that target unchanged. Fourth, that an invalid new name throws before anything is created. I also update the header comment so it mentions duplication alongside the write path. Existing calls to `Load`, `Save` and the record's folder properties behave as before.

@@ -2,7 +2,8 @@
  * Keeps each named audio project as a folder under the projects directory, holding script.txt,
  * project.json and empty assets and exports subfolders. Names go through AudioPaths.ProjectFolder,
  * which throws on unsafe names, and writes use the temp-then-move helper. Save ends by calling
- * Load, so callers get back what is on disk.
+ * Load, so callers get back what is on disk. Duplicate copies a project under a new name through
+ * the same Save path and carries the assets tree over, leaving exports empty.
  */
 using System.Text.Json;
 using LlmHelper.Core.Audio;
@@ -75,4 +76,37 @@
         // Reloading picks up the on-disk script even when the caller passed null.
         return this.Load(name);
     }
+
+    /// <summary>
+    /// Copies an existing project under a new name: script, settings and everything under assets.
+    /// Exports start empty because they were rendered from the source project. The new name must
+    /// not already be taken; a copy that fails halfway is removed again.
+    /// </summary>
+    public AudioProject Duplicate(string sourceName, string newName)
+    {
+        var source = this.Load(sourceName);
+        var folder = this.paths.ProjectFolder(newName);
+        if (Directory.Exists(folder)) throw new IOException($"Audio project '{newName.Trim()}' already exists.");
+        try
+        {
+            var copy = this.Save(newName, source.Script, source.Settings);
+            CopyFolder(source.AssetsFolder, copy.AssetsFolder);
+            return copy;
+        }
+        catch
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true);
+            throw;
+        }
+    }
+
+    private static void CopyFolder(string from, string to)
+    {
+        if (!Directory.Exists(from)) return;
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)), overwrite: false);
+        foreach (var dir in Directory.GetDirectories(from))
+            CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
+    }
 }
